When a component's chemical formula cannot be read, the element balance says only which formula and which component failed. The person setting up the reactor still has to work out what is wrong with it: a leading count, a lower-case symbol, a charge sign, a bracket that does not match, or a character that merely looks right. The message should also say what the reader objects to and, where there is one, the position in the formula. The present wording should stay as the start of the message, and the same formulas should be accepted and rejected as today.

The constructor turns each component formula into atom counts, and a null from ParseFormula becomes a formula error. That error holds two facts, the formula and the component name. Both are useful, but neither says why the formula was refused. The cause is that ParseFormula answers every failure with the same null: one comes from the else branch, when a character fits no rule, and the other from the last line, when a bracket is still open or nothing was read. The parser knows the exact spot at that moment, because pos is sitting on it, and then throws the knowledge away.

This matters most for formulas that look correct. With 'CH4' typed with a subscript four, or 'H2O' followed by a no-break space, today's message quotes something that reads perfectly well on screen. The user sees a good formula and a refusal, and has nothing to go on. Even with a plain mistake such as '2H2O', it is not obvious that a leading count is what the parser dislikes.

The smallest sound fix is to let ParseFormula hand back a reason beside its null and have the constructor append it. I considered throwing an exception from the parser and catching it in the constructor, but a bad formula is an expected input here and the null result already drives the control flow. I also considered examining the formula a second time in the constructor after a failure, but that would repeat the grammar in another place, and the two could drift apart. An out parameter keeps one parser, and ParseFormula is private, so its signature is free to change. The program constructs the set with new EquationSet(this) from the equation set type, and that call stays as it is.

Four kinds of stop are worth telling apart in the else branch. A ')' gets there only when no group is open, since the branch above requires groups.Count > 0. A digit gets there when it has no symbol or group in front of it, as at the start or directly after '('. A lower-case letter means a symbol with the wrong case. Anything else is an unexpected character, and for that one I also print the code point, because the glyph alone would not separate a subscript or an odd space from the ordinary character.

The open bracket needs a little more state. By the time the loop ends, pos is at the end of the formula, which is not where the mistake is. I keep a second stack with the positions of the brackets still open, pushed and popped together with groups. After the loop its top is the innermost '(' that was never closed, so '((OH)' points at position 1 and not at the inner bracket, which did close. Since pos has already moved past the bracket when I push it, its value is the one-based position as it stands, and one-based is what a person counting characters expects.

Take '2H2O' for a component named WATER. Today the text is "Cannot parse the chemical formula '2H2O' of component 'WATER'". With the change it continues with ": the count at position 1 follows no element or group". For 'Ca(OH' the present last line gives null because groups.Count is 1, with the same bare sentence; the new text ends with "the '(' at position 3 is never closed".

Which formulas pass must not move. The two checks after the loop are the old combined condition taken apart: open groups fail first, then an empty result, and otherwise current is returned. An empty string and '()' both end without any element, so they share the reason that the formula names no element, and that one carries no position. The constructor still stops at the first formula it cannot parse, so one message describes one component.

Tests should pin the ending of the text for one formula of each kind: '2H2O', 'cH4', 'OH)', 'Ca(OH', an empty string and something like 'CO3-', where the sign is at position 4 and shows as U+002D. They should also check that the opening sentence is unchanged, in case a host matches on it, and that Ca(OH)2 and CH3COOH still parse to the same counts, since the bracket branches are touched.

@@ -109,10 +109,10 @@
             {
                 // The parser has already merged repeated symbols, so CH3OH arrives as C 1, H 4, O
                 // 1 and each element is written once per component.
-                Dictionary<string, int> counts = ParseFormula(type.ComponentFormulas[c]);
+                Dictionary<string, int> counts = ParseFormula(type.ComponentFormulas[c], out string problem);
                 if (counts == null)
                 {
-                    formulaError = string.Format(CultureInfo.InvariantCulture, "Cannot parse the chemical formula '{0}' of component '{1}'", type.ComponentFormulas[c], type.ComponentNames[c]);
+                    formulaError = string.Format(CultureInfo.InvariantCulture, "Cannot parse the chemical formula '{0}' of component '{1}': {2}", type.ComponentFormulas[c], type.ComponentNames[c], problem);
                     break;
                 }
                 foreach (var count in counts)
@@ -148,9 +148,12 @@
         /// <summary>
         /// Reads a formula such as CH4, H2O or Ca(OH)2 into atoms per element symbol; null when it
         /// holds anything else (lower-case starts, charges, unbalanced brackets, other characters).
-        /// </summary>
-        private static Dictionary<string, int> ParseFormula(string formula)
-        {
+        /// problem then gives the reason, with a one-based position where there is one.
+        /// </summary>
+        private static Dictionary<string, int> ParseFormula(string formula, out string problem)
+        {
+            // One-based positions of the '(' still open, innermost on top, in step with groups.
+            var openings = new Stack<int>();
             // Each '(' pushes the counts gathered so far and starts a fresh group, and the
             // matching ')' multiplies that group by its count and folds it back. Ca(OH)2 reads Ca
             // 1, then O 1 and H 1 inside the group, which fold back as O 2 and H 2.
@@ -176,6 +179,8 @@
                 {
                     pos++;
                     groups.Push(current);
+                    // pos is already past the '(', which makes it the bracket's one-based position.
+                    openings.Push(pos);
                     current = new Dictionary<string, int>();
                 }
                 else if (ch == ')' && groups.Count > 0)
@@ -185,6 +190,7 @@
                     int times = ReadCount(formula, ref pos);
                     var inner = current;
                     current = groups.Pop();
+                    openings.Pop();
                     foreach (var count in inner)
                     {
                         current.TryGetValue(count.Key, out int old);
@@ -192,10 +198,38 @@
                     }
                 }
                 else
+                {
+                    problem = DescribeStop(formula, pos);
                     return null;
+                }
             }
             // Fails when a '(' is left open or no element was read.
-            return groups.Count == 0 && current.Count > 0 ? current : null;
+            if (groups.Count > 0)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture, "the '(' at position {0} is never closed", openings.Peek());
+                return null;
+            }
+            problem = current.Count > 0 ? null : "it names no element";
+            return current.Count > 0 ? current : null;
+        }
+
+        /// <summary>
+        /// Says why ParseFormula cannot go on at pos; the position in the text is one-based.
+        /// </summary>
+        private static string DescribeStop(string formula, int pos)
+        {
+            char ch = formula[pos];
+            string reason;
+            if (ch == ')')
+                reason = "the ')' at position {0} closes no '('";
+            else if (char.IsDigit(ch))
+                reason = "the count at position {0} follows no element or group";
+            else if (char.IsLower(ch))
+                reason = "the symbol at position {0} starts with the lower-case letter '{1}'";
+            else
+                // The code point exposes look-alikes such as a subscript digit or a no-break space.
+                reason = "unexpected character '{1}' (U+{2:X4}) at position {0}";
+            return string.Format(CultureInfo.InvariantCulture, reason, pos + 1, ch, (int)ch);
         }
 
         /// <summary>
